A level run should end once, and a reset should always give the player a fresh run. Today a landing command and a game-over event can each settle the same run, so a second settlement form opens and the stored star count is overwritten. Resetting while the drone is descending lets that descent finish and settle afterwards. If a level asset fails to load, a plain reset does not load it again.

Wanted: one settlement per run, with a game over beating an unfinished landing; a reset that abandons the landing and returns the drone to its start; and a reset after a failed load that retries the load.

The trouble starts in Settle. It stores the star count under the Settlement setting, tells the page the run ended, and opens the settlement form, without asking whether the run has already ended. It can be reached from the completion of the landing tween and from OnInteractiveComplete when GameOver is set. Neither path knows about the other, so whichever comes second repeats all three effects and its star count is the one that stays.

A concrete case shows it. The drone hovers at height 2 above an end block whose top is at 0.5, the Duration is 1 second, and the level form would give 2 extra stars. The landing command starts a linear descent that will settle with reachEnd true. Half a second later, at height 1.25, a game-over event arrives. The present handler settles with 0 stars and opens a form, but nothing stops the tween, so half a second later it completes, stores 3 and opens a second form. A crashed run ends up recorded as a perfect one.

The opposite order is just as wrong. If the landing completes first, 3 is stored, and a game-over event that comes in afterwards overwrites it with 0. A landing command repeated during the descent also passes the present check, because that only compares the command with Apron and tests m_Drone for null. It then starts another tween on the same transform with its own completion callback.

Reset has a related gap. When LoadNextLevel is false, the handler only calls ResetBlocksProperties. A descent already under way survives that, so in my example a reset at 1.25 is followed by the drone reaching 0.5 and a settlement for a run the player has just thrown away. Nothing in this handler puts the drone back either. BlockManager may do so, since it is given the drone in Initialize, but that still has to be checked.

The last gap is a failed load. OnLoadAssetFailure only logs. If the level prefab fails, m_BlockManager stays null and a plain reset does nothing at all. If the drone prefab fails, the blocks get reset but there is still no drone, so landing commands keep being dropped. The reset is the natural moment to try again, and today it cannot tell that a load has failed.

All of these come from the procedure not knowing where the run stands, so I want one explicit phase: nothing loaded, loading, load failed, ready, landing, settled. A single boolean for "already settled" would fix the double settlement, but it would not reject a second landing command, would not tell a reset that a descent is in progress, and would not mark a failed load. Three separate booleans would cover that and allow combinations that make no sense, such as landing and settled together.

The rule for ending a run belongs in Settle, because both endings pass through it. It proceeds only when the phase is ready or landing, and marks the run settled before touching the setting, the page or the form. A game-over event during loading is therefore ignored too, where at present it would settle a level whose drone does not exist yet. I accept that as part of the same rule: a run that has not begun cannot end.

For a game over during a descent I want the crash to win, so the handler stops the landing before it settles. In the example the tween is killed at 1.25, 0 is stored, one form opens, and no later callback raises it to 3. I use DOKill on the drone, as UnloadLevel already does, instead of keeping a tween handle. Its default does not complete the tween, so the landing callback does not run. It does kill every tween on that transform, which is why I call it only in the landing phase, when the descent is the motion that matters.

The landing handler then accepts Apron only in the ready phase. That replaces the null test on m_Drone, since the phase becomes ready only after the drone has been created and handed to both the block manager and the adapter. The phase has to change to landing before the tween is built, so that even a very short Duration cannot complete against the wrong phase. The ray from 0.05 above the drone, the fallback to the current height when nothing is hit, and the CenterBlock test all keep their meaning.

On a plain reset with a drone present, I stop any landing, put the drone back at the pose it had once loading finished, and make the run ready again. Then the blocks are reset, in that order, so that if BlockManager places the drone itself it still has the final word. I record the pose after Initialize and InitProgrammingAdapter, because either of them may move the drone to its starting place. Heading goes back together with position, since a program that begins facing the wrong way is not a fresh run.

A reset during loading needs care. The blocks may already exist while the drone is still on its way, and today they are reset in that state. I keep that, but leave the phase as loading, so the run becomes ready only when the drone arrives. After a failed load, a plain reset takes the same unload and load path as LoadNextLevel, which also clears away a level whose drone never came. The ids are read from the settings again, so the retry loads whatever level is current.

Failures also need the serial check that OnLoadDroneSuccess already makes. Without it, a late failure from a discarded level would mark the level now loading as failed, and the next reset would throw away a good load. I keep the error log for every failure, stale or not, and let only the phase depend on the serial. UnloadLevel clears the phase, and LoadLevel sets it to loading before the request goes out, in case a callback arrives at once.

The main assumption is that every new run after a settlement is preceded by a reset event or by a loaded level. The settlement form can also go back through GotoSelection, which leaves the procedure and needs nothing new. If the web page can start a second program after settlement without a reset, its landing would now be ignored, so that has to be checked. I do not want to re-arm on the next movement command instead, because a leftover command from the finished program looks just like the first one of a new program. GetStarsNumber and WebForm keep their signatures and results, so the callers that use them are unaffected.

Tests should pin the orderings. A game over in mid-descent leaves 0 stored and one settlement form; a game over after a completed landing leaves the 3 in place; two landing commands give one settlement. A reset in mid-descent returns the drone to its start pose, settles nothing, and lets a following landing settle normally. A failed drone load followed by a plain reset requests the level again, while a failure carrying an old serial does not change what the next reset does.

@@ -3,7 +3,9 @@
  * programming adapter and starts loading the current level. The level prefab and then the drone
  * prefab load one after the other, and each callback is checked against a load serial so that
  * results for an unloaded level are dropped. Once the drone exists, the block manager and the
- * adapter are bound to it. A landing command or a game-over event ends the run through Settle.
+ * adapter are bound to it and the run is ready. A landing command or a game-over event ends the
+ * run through Settle, which takes effect once per run: whatever arrives later is ignored until a
+ * reset or a newly loaded level makes the next run ready.
  */
 using DG.Tweening;
 using GameFramework.Event;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 关卡流程：打开关卡界面和关卡编程网页，加载当前关卡和虚拟无人机，由关卡编程适配器执行网页发来的积木；
     /// 降落后结算星星（到达终点 1 颗，另按最少积木和收集物品各 1 颗），返回时回到选关流程。
+    /// 每轮只结算一次；重置后重新开始一轮，加载失败后重置会重新加载关卡。
     /// </summary>
     public class ProcedureLevel : ProcedureBase
     {
@@ -34,6 +37,52 @@
         /// ignored.
         /// </summary>
         private int m_LoadSerial = 0;
+        /// <summary>
+        /// Where the current run stands. It decides which commands and events still count, so that
+        /// one run is settled once.
+        /// </summary>
+        private LevelRunPhase m_RunPhase = LevelRunPhase.None;
+        /// <summary>
+        /// Pose of the drone when loading finished; a reset puts the drone back there.
+        /// </summary>
+        private Vector3 m_DroneStartPosition = Vector3.zero;
+        private Quaternion m_DroneStartRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Phases of a level run, from loading to settlement.
+        /// </summary>
+        private enum LevelRunPhase
+        {
+            /// <summary>
+            /// No level is loaded or loading.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The level or the drone is still loading.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The level or the drone could not be loaded; the next reset loads again.
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// The drone is bound and the run can be played.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// A landing command was accepted and the drone is descending.
+            /// </summary>
+            Landing,
+
+            /// <summary>
+            /// The run has ended and its stars are stored.
+            /// </summary>
+            Settled,
+        }
 
         public override bool UseNativeDialog
         {
@@ -143,6 +192,10 @@
 
         private void LoadLevel()
         {
+            // Set before the request goes out, so a callback that arrives at once finds the phase
+            // it expects.
+            m_RunPhase = LevelRunPhase.Loading;
+
             // The ids are read from settings on every call, so a reload after a reset loads
             // whatever ids are stored at that moment.
             int chapterId = GameEntry.Setting.GetInt(Constant.Setting.CurrentChapterId);
@@ -169,6 +222,8 @@
             m_BlockManager = null;
             m_Level = null;
             m_Drone = null;
+            // The landing tween, if any, was killed with the drone, so no run is left to settle.
+            m_RunPhase = LevelRunPhase.None;
             // Incrementing the serial invalidates any level or drone load that is still in flight.
             m_LoadSerial++;
         }
@@ -197,14 +252,24 @@
             m_Drone = Object.Instantiate((GameObject)asset).transform;
             m_BlockManager.Initialize(m_Drone);
             m_Adapter.InitProgrammingAdapter(m_Drone);
+            // Recorded after both calls above, because either of them may place the drone.
+            m_DroneStartPosition = m_Drone.position;
+            m_DroneStartRotation = m_Drone.rotation;
+            m_RunPhase = LevelRunPhase.Ready;
             Log.Info("Level '{0}' loaded: {1} blocks, drone at {2}.", m_Level.name, m_BlockManager.BlockCount, m_Drone.position);
         }
 
         private void OnLoadAssetFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
         {
-            // Failure is only logged. m_Drone then stays null, so landing commands are ignored and
-            // the adapter is never bound to a drone.
             Log.Error("Can not load level asset '{0}': {1}.", assetName, errorMessage);
+
+            // The run never becomes ready, so landing commands and game-over events are ignored
+            // until a reset loads the level again. A failure that belongs to a discarded level is
+            // only logged, because it says nothing about the level that is loading now.
+            if (userData is int serial && serial == m_LoadSerial)
+            {
+                m_RunPhase = LevelRunPhase.LoadFailed;
+            }
         }
 
         private void OnOpenUIFormSuccess(object sender, GameEventArgs e)
@@ -226,51 +291,122 @@
 
         /// <summary>
         /// 降落积木：无人机落到下方的方块上，落在终点方块上即到达终点，然后结算。
+        /// 每轮只接受一次降落：加载中、降落中和结算后的降落积木都会被忽略。
         /// </summary>
         private void OnEmbedCommand(object sender, GameEventArgs e)
         {
             EmbedCommandEventArgs ne = (EmbedCommandEventArgs)e;
-            if (ne.MoveCommands != MoveCommandsFunctionName.Apron || m_Drone == null)
+            // The Ready phase implies that the drone exists and is bound.
+            if (ne.MoveCommands != MoveCommandsFunctionName.Apron || m_RunPhase != LevelRunPhase.Ready)
             {
                 return;
             }
 
+            StartLanding(ne.LevelFunctionData.Duration);
+        }
+
+        /// <summary>
+        /// Lets the drone descend to the surface below it and settles the run when it arrives.
+        /// </summary>
+        private void StartLanding(float duration)
+        {
+            bool reachEnd = FindLandingSpot(out float groundY);
+            // Set before the tween exists, so even a very short descent completes in this phase.
+            m_RunPhase = LevelRunPhase.Landing;
+            m_Drone.DOMoveY(groundY, duration).SetEase(Ease.Linear).OnComplete(() => Settle(reachEnd));
+        }
+
+        /// <summary>
+        /// Finds the height the drone lands at and returns whether that surface is the end block.
+        /// </summary>
+        private bool FindLandingSpot(out float groundY)
+        {
             // The ray starts 0.05 units above the drone and points down, so a surface at the
             // drone's own height is still below the origin.
             bool isHit = LevelGameUtility.GetRaycastHit(m_Drone.position + Vector3.up * .05f, Vector3.down, out RaycastHit hit);
-            // With no hit the target height is the current one, so the tween still runs for
-            // Duration and then settles without reaching the end.
-            float groundY = isHit ? hit.point.y : m_Drone.position.y;
-            bool reachEnd = isHit && hit.transform.GetComponent<CenterBlock>() != null;
-            m_Drone.DOMoveY(groundY, ne.LevelFunctionData.Duration).SetEase(Ease.Linear).OnComplete(() => Settle(reachEnd));
+            // With no hit the target height is the current one, so the tween still runs for its
+            // duration and then settles without reaching the end.
+            groundY = isHit ? hit.point.y : m_Drone.position.y;
+            return isHit && hit.transform.GetComponent<CenterBlock>() != null;
+        }
+
+        /// <summary>
+        /// Stops a descent that is under way without settling it. Does nothing in other phases, so
+        /// the drone's other tweens are left alone.
+        /// </summary>
+        private void CancelLanding()
+        {
+            if (m_RunPhase != LevelRunPhase.Landing)
+            {
+                return;
+            }
+
+            // DOKill does not complete the tween, so its OnComplete never calls Settle.
+            m_Drone.DOKill();
+            m_RunPhase = LevelRunPhase.Ready;
         }
 
         private void OnInteractiveComplete(object sender, GameEventArgs e)
         {
-            // A game-over run settles as not reaching the end, which gives 0 stars.
+            // A game-over run settles as not reaching the end, which gives 0 stars. It also beats
+            // a landing that has not finished, so the descent is stopped first.
             if (((InteractiveCompleteEventArgs)e).GameOver)
             {
+                CancelLanding();
                 Settle(false);
             }
         }
 
         private void OnResetLevelGame(object sender, GameEventArgs e)
         {
-            // LoadNextLevel unloads the level and reloads from the stored ids; otherwise the
-            // loaded blocks are only reset, and only if a level exists.
-            if (((ResetLevelGameEventArgs)e).LoadNextLevel)
+            // LoadNextLevel unloads the level and reloads from the stored ids. A failed load takes
+            // the same path, because there is no complete level that could be reset.
+            if (((ResetLevelGameEventArgs)e).LoadNextLevel || m_RunPhase == LevelRunPhase.LoadFailed)
             {
                 UnloadLevel();
                 LoadLevel();
             }
-            else if (m_BlockManager != null)
+            else
+            {
+                RestartRun();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run in the level that is already loaded: an unfinished landing is dropped,
+        /// the drone returns to its start pose and the blocks are reset.
+        /// </summary>
+        private void RestartRun()
+        {
+            // While the drone is still loading only the blocks can be reset; the run then becomes
+            // ready in OnLoadDroneSuccess.
+            if (m_Drone != null)
+            {
+                CancelLanding();
+                m_Drone.position = m_DroneStartPosition;
+                m_Drone.rotation = m_DroneStartRotation;
+                m_RunPhase = LevelRunPhase.Ready;
+            }
+
+            // Last, so that the block manager has the final word if it places the drone itself.
+            if (m_BlockManager != null)
             {
                 m_BlockManager.ResetBlocksProperties();
             }
         }
 
+        /// <summary>
+        /// Ends the current run. Only the first call of a run has an effect; calls before the run
+        /// is ready or after it has been settled are ignored.
+        /// </summary>
         private void Settle(bool reachEnd)
         {
+            if (m_RunPhase != LevelRunPhase.Ready && m_RunPhase != LevelRunPhase.Landing)
+            {
+                return;
+            }
+            m_RunPhase = LevelRunPhase.Settled;
+
             // Without a level form the extra stars count as 0, so reaching the end still yields 1.
             int starsNumber = GetStarsNumber(reachEnd, m_LevelForm != null ? m_LevelForm.GetSettlementStarsNumber() : 0);
             Log.Info("Level run ended: {0}, {1} stars.", reachEnd ? "landed on the end block" : "the end block not reached", starsNumber);
